Every time a form's version changes, the import template is written under a new file name, and the file for the previous version stays in the template folder for good. On a server with many forms, languages and frequent configuration changes the folder only ever grows. When a new template is generated, please clear out superseded templates for the same form and language that nobody has downloaded for seven days. Templates still in use under another version must survive, other forms and languages must not be affected, and a file that cannot be deleted must never stop the user's download.

The template's file name carries the form id, the locale's LCID and a version string, and a template is generated only when no file with that name exists yet. That makes the name work as a cache key: a new version gives a new name and so a fresh file. What is missing is the other half of a cache, because nothing on the generation path looks at the file that the new one replaces.

Take form id X, LCID 1033 and version V. Today the name is X_1033_V.xls, and the first request writes it. When the version moves to W, the name becomes X_1033_W.xls, a second file is written, and X_1033_V.xls stays. After ten version changes there are up to eleven files for one form in one language, and most of them are probably never asked for again.

The natural moment to clean up is right after a successful generation. That is when a version has just been superseded, and it is already the slow path, so a directory listing adds little. A request that finds its file ready should not pay for a scan. If generation returns false, nothing new was written, so nothing has been replaced and I leave the folder alone.

To find the siblings I need the part of the name that does not depend on the version. InitPath builds the whole name in one format call, so I split it: the prefix X_1033_ goes into a field, and the file name is that prefix plus the version and .xls. For X, 1033 and V the result is still X_1033_V.xls, so templates already on disk keep being recognised. I compare the prefix with StartsWith instead of putting the form id into the search pattern, because an id with an unusual character would then simply match nothing rather than make the listing fail. The trailing underscore matters as well: X_1033_ does not match a file for X under LCID 2052.

Deleting every sibling at once would be simpler, but it is risky. The download form receives a path and fetches the file afterwards, so a file handed out a moment ago may still be needed. The version may also depend on the user's own configuration, which I have not confirmed and which should be checked. If it does, two versions of one form can be current at the same time, and each generation would throw away the other user's template. An age limit of seven days covers both cases.

Age by creation alone is not enough, though. A template written thirty days ago can be handed out again today, and by write time it would look abandoned. So when an existing file is reused I set its last write time to now, which turns that timestamp into the time of last use. I prefer this to the last access time, because file systems often do not maintain that one. The visible effect is that the modification date of a template on the server moves when it is downloaded; its content does not change.

With values: suppose X_1033_V.xls was last used ten days ago, X_1033_U.xls was last used two days ago, and a request generates X_1033_W.xls. Under the present lines all three remain. Under the new ones V is deleted, U stays because it is inside the seven days, and W stays because it has just been written. X_2052_V.xls stays at any age because its prefix differs.

Neither step may get in the way of the download. Setting the time or deleting a file can fail because another process holds it or because the account lacks the right, so I catch IOException and UnauthorizedAccessException around each. In the cleanup the try sits inside the loop, so one locked file does not protect the rest, and a file that is skipped gets another chance at the next generation. I do not catch anything wider, since other exceptions would point to a real mistake. Listing the folder stays outside the try; the template has just been written there, so I expect it to be readable.

One overlap remains: a form whose id itself begins with X_1033_ would share the prefix. I accept that, because such an id is improbable and the worst result is that a template unused for a week is generated again on the next request. I also use UTC on both sides of the comparison so that a daylight saving change cannot shift the limit.

Tests should pin down the example above: the old sibling goes, the recent sibling, the new file and the other language stay. They should also check that reusing a file renews its time, that a failed generation deletes nothing, and that a locked old file still lets the download form open. The header comment describes when files are written, so it should also say when they disappear.

@@ -5,7 +5,8 @@
  * form, locale and version. InitPath sets the physical and server paths, which must be set before
  * GenerateTemplateFile writes the file and DownLoadFile hands out the server path. A template is
  * generated only when no file with that name exists yet. The download form opens only when a file
- * already existed or was just written.
+ * already existed or was just written. Writing a new template also deletes templates of the same
+ * form and locale that were neither written nor downloaded within the last OldTemplateKeepDays days.
  */
 using System;
 using Kingdee.BOS.Core;
@@ -39,6 +40,16 @@
         /// </summary>
         private string _OutServicePath;
 
+        /// <summary>
+        /// 模板文件名前缀（业务对象ID和语言），不含版本号
+        /// </summary>
+        private string _fileNamePrefix;
+
+        /// <summary>
+        /// 旧版本模板未被使用时的保留天数
+        /// </summary>
+        private const int OldTemplateKeepDays = 7;
+
         public override IFormOperation GetNewInstance()
         {
             return new DownloadMutSheetImportTemplate();
@@ -89,6 +100,14 @@
             {
                 // 创建需要的新模板
                 isHaveDate = GenerateTemplateFile(meta.BusinessInfo);
+                if (isHaveDate)
+                {
+                    RemoveOldTemplates();
+                }
+            }
+            else
+            {
+                MarkTemplateUsed();
             }
             if (isHaveDate)
             {
@@ -104,8 +123,8 @@
         {
             // Example: form id X, locale LCID 1033 and version V give "X_1033_V.xls". That name is
             // then passed through GetValidFileName.
-            string fileName = string.Format("{0}_{1}_{2}.xls", _fomrID,
-                  View.Context.UserLocale.LCID, version);
+            _fileNamePrefix = string.Format("{0}_{1}_", _fomrID, View.Context.UserLocale.LCID);
+            string fileName = string.Format("{0}{1}.xls", _fileNamePrefix, version);
             fileName = PathUtils.GetValidFileName(fileName);
             // CheckFile and InitDirectioy run before the paths are assigned. The physical path is
             // used for the existence check and for writing, and the server path is what the
@@ -157,6 +176,50 @@
                 excelOp.EndExport(_filePath, SaveFileType.XLS);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 更新已有模板的修改时间，表示该模板最近被使用过
+        /// </summary>
+        private void MarkTemplateUsed()
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(_filePath, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // The time only guides the cleanup, so a failure must not stop the download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除同一业务对象、同一语言下长期未使用的旧版本模板
+        /// </summary>
+        private void RemoveOldTemplates()
+        {
+            DateTime keepAfter = DateTime.UtcNow.AddDays(-OldTemplateKeepDays);
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(_filePath), "*.xls"))
+            {
+                try
+                {
+                    if (Path.GetFileName(path).StartsWith(_fileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                        && File.GetLastWriteTimeUtc(path) < keepAfter)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file in use is left for the next cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
